Only the country lookups keep the pace of roughly one request per second that the Nominatim usage policy expects. Place searches and address lookups go out immediately, even right after each other or alongside a country lookup, so together the app can exceed the limit and risk being blocked.

All requests to Nominatim from the process should share one pace of at least 1.1 seconds between starts. Searches and address lookups must go ahead of waiting country lookups, and a search cancelled while waiting must not cost a turn. Results and error behaviour stay as they are; a search may start slightly later.

The class promises a paced use of Nominatim, but the promise covers only one of its three request paths. ReverseCountryNameAsync takes LandTor, compares the clock with _letzteLandAbfrage, waits out the rest of 1100 milliseconds and then sends. SearchAsync and ReverseAsync call Http.GetFromJsonAsync directly. They neither look at that timestamp nor set it, so the country path does not know about them either.

The service on the other side sees one client with one User-Agent, not three methods. What counts is the sum of the requests, and today nothing limits that sum. If the server decides that the client is too fast, all three functions suffer, because they share the same identity. So I want the pace to belong to the process as a whole rather than to the country lookup.

Two inputs show the gap. A search starts at 0 ms and an address lookup follows at 300 ms. Under the present lines both leave at once, 300 ms apart. Under the new lines the search leaves at 0 ms, and the address lookup waits about 800 ms and leaves at 1100 ms. A lone search with nothing before it still starts without delay.

The second case mixes the paths. A country request leaves at 0 ms, the next country lookup is waiting, and a search arrives at 200 ms. Today the search leaves at 200 ms and the country request at 1100 ms, so two starts fall inside one interval. With the new lines the search takes the turn at 1100 ms and the country request moves to 2200 ms. The search pays 900 ms for this, which is the price of keeping the limit.

The obvious small solution is to let the other two methods take LandTor and use the same timestamp. I decide against it for two reasons. LandTor stays held until the response has been read, so a slow country response would hold up a search for as long as it takes. A semaphore also has no notion of urgency: someone who has just typed a place name would queue behind every country lookup that arrived earlier, and those are probably made in series for the points of a track.

Another simple way is to reserve start times: each caller moves a shared next-start value forward by 1100 ms and sleeps until its own moment. That breaks down with cancellation. If a search box cancels the previous query while the user types, every abandoned query has already claimed its slot, and the final one waits behind empty places. I need waiting requests that can leave the line without leaving a hole.

So I use a small pacer, Sendetakt, with two queues, one for user requests and one for background requests. Each waiting request is a TaskCompletionSource. A distributor loop waits until the next start is allowed, then completes the first entry in the user queue, and turns to the background queue only if no user entry can be completed. The choice is made at the moment of the turn, not on arrival, so a late search still overtakes an early country lookup.

Cancellation falls out of the same structure. The token's registration cancels the entry, and when the distributor reaches it, TrySetResult returns false and the loop moves on without advancing the next start. A query waiting since 400 ms and cancelled at 800 ms, followed by a new one at 800 ms, lets the new one leave at 1100 ms. I register before queueing, so a token that is already cancelled never takes a turn.

The distributor should not run forever. It starts when a request arrives and none is running, and ends when the interval has passed and both queues have nothing left to release. The flag for this changes only under the same lock that guards the queues, so a request arriving just as the loop ends either is still seen by it or starts a new one. The completion sources run their continuations asynchronously, so no caller code executes inside the lock.

For the time base I switch from DateTime.UtcNow to Environment.TickCount64. With the present arithmetic, a system clock set back by an hour makes the elapsed time negative and the delay roughly an hour long. That affects only country names today, but with a shared pace it would stall the search as well. A monotonic counter avoids it, and after each delay the loop checks the counter again in case a timer fires slightly early.

I keep LandTor. It ensures that only one country request is in flight, and I see no reason to relax that. Its job gets narrower: it no longer protects a timestamp, only the sequence of country lookups. Searches and address lookups do not take it, so they may start while a country response is still outstanding, provided the 1.1 seconds have passed. The guarantee is about the distance between starts, not about a single open connection for everything.

The pacer has to be static, like Http. The app registers the service as a singleton, but MainWindowViewModel also gets a directly constructed instance, and the tests construct their own. A pacer per instance would let those run past each other. To keep a later method from forgetting the pace, waiting and sending sit together in SendeAsync, and all three methods go through it. Public signatures and constructor use do not change.

Error behaviour must survive the move. In SearchAsync the wait stands outside any try block, so a cancellation during the wait reaches the caller, just as a cancelled request does now. In ReverseAsync and ReverseCountryNameAsync the wait lies inside the existing try, so it ends in null there. A failed request still uses up its turn, since the next start is moved forward before sending, as the country path already does. One consequence I accept: an unbroken stream of user requests would postpone country names indefinitely, but people hardly search that steadily. I treat ReverseAsync as a user request because it probably answers a click on a point; whether anything calls it in bulk still has to be checked.

Tests should pin down four things: two searches in quick succession start at least 1100 ms apart, a search overtakes a waiting country lookup, a cancelled waiting search leaves no gap, and a cancelled address lookup returns null while a cancelled search throws. As Http is a private static client, this needs a local way to observe request starts, and I do not open the class up for it here. Comments that speak of a limit for country requests alone have to change too, because they would otherwise describe the old scope.

@@ -2,9 +2,10 @@
  * Turns place names into coordinates and coordinates into addresses or country names by calling
  * the Nominatim search and reverse endpoints through one static HttpClient. SearchAsync maps up to
  * eight hits to GeocodingResult, ReverseAsync returns one address result or null, and
- * ReverseCountryNameAsync answers from a static cache keyed by 0.1° cells, sending requests one at
- * a time at least 1.1 seconds apart. Responses are deserialized into the private NominatimResult
- * and NominatimAddress records.
+ * ReverseCountryNameAsync answers from a static cache keyed by 0.1° cells, sending its requests one
+ * at a time. All requests of the process start at least 1.1 seconds apart; the private Sendetakt
+ * hands out the turns and lets searches and address lookups go ahead of country lookups. Responses
+ * are deserialized into the private NominatimResult and NominatimAddress records.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -19,20 +20,37 @@
 /// eigenem User-Agent gemäß den Nominatim-Nutzungsrichtlinien.
 /// </summary>
 /// <remarks>
-/// Für <see cref="ReverseCountryNameAsync"/> sorgen ein prozesseigener Zwischenspeicher
-/// (Zellen zu gerundeten 0,1°) plus eine serialisierte Warteschlange mit 1,1-s-Takt dafür,
-/// dass höchstens eine Länder-Abfrage pro Sekunde gesendet wird.
+/// Alle Anfragen des Prozesses teilen sich einen 1,1-s-Takt, sodass insgesamt höchstens eine
+/// Anfrage pro Sekunde gesendet wird. <see cref="SearchAsync"/> und <see cref="ReverseAsync"/>
+/// haben dabei Vorrang vor wartenden Länder-Abfragen.
+/// Für <see cref="ReverseCountryNameAsync"/> gibt es zusätzlich einen prozesseigenen
+/// Zwischenspeicher (Zellen zu gerundeten 0,1°), und es läuft nur eine Länder-Abfrage zugleich.
 /// </remarks>
 public class NominatimGeocodingService : IGeocodingService
 {
     /// <summary>
     /// Static so that all instances share one client and its User-Agent header, which goes out with
-    /// every request.
+    /// every request. Only <see cref="SendeAsync{T}"/> uses it, so no request bypasses the pace.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
         DefaultRequestHeaders = { { "User-Agent", "CalleLin/1.0 (https://www.callelin.example)" } }
     };
+
+    /// <summary>
+    /// Static like the client: the pace applies to the process, however many instances exist.
+    /// </summary>
+    private static readonly Sendetakt Takt = new();
+
+    /// <summary>
+    /// Waits for a turn and then sends the request. Cancellation during the wait throws, just as it
+    /// does during the request itself.
+    /// </summary>
+    private static async Task<T?> SendeAsync<T>(string url, Dringlichkeit dringlichkeit, CancellationToken ct)
+    {
+        await Takt.WarteAsync(dringlichkeit, ct);
+        return await Http.GetFromJsonAsync<T>(url, ct);
+    }
 
     public async Task<IReadOnlyList<GeocodingResult>> SearchAsync(string query, CancellationToken ct = default)
     {
@@ -44,9 +62,9 @@
         // The query is escaped as a single parameter value; limit=8 caps the number of hits and
         // addressdetails=1 requests the address block.
         var url = $"https://nominatim.openstreetmap.org/search?q={Uri.EscapeDataString(query)}&format=jsonv2&limit=8&addressdetails=1";
-        // No try/catch here: HTTP, JSON and number parsing errors reach the caller, unlike in the
-        // two reverse methods.
-        var results = await Http.GetFromJsonAsync<NominatimResult[]>(url, ct);
+        // No try/catch here: HTTP, JSON and number parsing errors and a cancelled wait reach the
+        // caller, unlike in the two reverse methods.
+        var results = await SendeAsync<NominatimResult[]>(url, Dringlichkeit.Benutzer, ct);
 
         if (results == null)
         {
@@ -86,7 +104,7 @@
 
         try
         {
-            var result = await Http.GetFromJsonAsync<NominatimResult>(url, ct);
+            var result = await SendeAsync<NominatimResult>(url, Dringlichkeit.Benutzer, ct);
             if (result == null || string.IsNullOrEmpty(result.DisplayName))
             {
                 return null;
@@ -109,8 +127,8 @@
         }
         catch
         {
-            // Network, JSON and parse failures all end in null, so callers cannot tell a failure
-            // from a missing result.
+            // Network, JSON and parse failures and a cancelled wait all end in null, so callers
+            // cannot tell a failure from a missing result.
             return null;
         }
     }
@@ -120,13 +138,15 @@
     /// lock because Dictionary is not safe for concurrent writes.
     /// </summary>
     private static readonly Dictionary<(double Zelle0_1Lat, double Zelle0_1Lon), string?> LandZwischenspeicher = new();
+    /// <summary>
+    /// Keeps country requests one at a time; the distance between requests is Sendetakt's job.
+    /// </summary>
     private static readonly SemaphoreSlim LandTor = new(1, 1);
-    /// <summary>
-    /// Start time of the previous country request; read and written only while LandTor is held.
-    /// </summary>
-    private static DateTime _letzteLandAbfrage = DateTime.MinValue;
-
-    /// <summary>Länder-Name (Nominatim, englisch) eines Trackpunkts – gecacht und höchstens 1 Abfrage/s.</summary>
+
+    /// <summary>
+    /// Länder-Name (Nominatim, englisch) eines Trackpunkts – gecacht, im gemeinsamen Takt und mit
+    /// Nachrang gegenüber Ortssuche und Adressabfrage.
+    /// </summary>
     public async Task<string?> ReverseCountryNameAsync(double latitude, double longitude, CancellationToken ct = default)
     {
         // Länder ändern sich praktisch nie innerhalb einer 0,1°-Zelle.
@@ -144,22 +164,12 @@
         var ci = CultureInfo.InvariantCulture;
         var url = $"https://nominatim.openstreetmap.org/reverse?lat={latitude.ToString(ci)}&lon={longitude.ToString(ci)}&format=jsonv2&addressdetails=1&zoom=3&accept-language=en";
 
-        // LandTor admits one country request at a time, so the timestamp check below cannot race.
+        // LandTor admits one country request at a time, so at most one of them waits for a turn
+        // while searches and address lookups go ahead of it.
         await LandTor.WaitAsync(ct);
         try
         {
-            // Throttle: if the last request started 300 ms ago, this one waits 800 ms; after 2 s
-            // it is sent at once.
-            var seit = DateTime.UtcNow - _letzteLandAbfrage;
-            if (seit < TimeSpan.FromMilliseconds(1100))
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(1100) - seit, ct);
-            }
-
-            // The timestamp is set before sending, so even a failed request holds back the next
-            // one.
-            _letzteLandAbfrage = DateTime.UtcNow;
-            var result = await Http.GetFromJsonAsync<NominatimResult>(url, ct);
+            var result = await SendeAsync<NominatimResult>(url, Dringlichkeit.Hintergrund, ct);
             var land = result?.Address?.Country;
             // A null country is cached too; failures throw before this point and are not cached,
             // so that cell is queried again later.
@@ -179,6 +189,107 @@
         {
             // Released in finally so a failed or cancelled request does not block later lookups.
             LandTor.Release();
+        }
+    }
+
+    /// <summary>Rang, nach dem wartende Anfragen an die Reihe kommen.</summary>
+    private enum Dringlichkeit
+    {
+        /// <summary>Ortssuche und Adressabfrage: Hier wartet jemand auf das Ergebnis.</summary>
+        Benutzer,
+
+        /// <summary>Länder-Abfragen: nur an der Reihe, wenn keine Benutzeranfrage wartet.</summary>
+        Hintergrund
+    }
+
+    /// <summary>
+    /// Hands out turns for sending, at least <see cref="AbstandMs"/> apart. Who gets a turn is
+    /// decided when it comes up, so a late user request still overtakes a waiting background one.
+    /// </summary>
+    private sealed class Sendetakt
+    {
+        private const long AbstandMs = 1100;
+
+        /// <summary>Guards both queues and <see cref="_verteilerLaeuft"/>.</summary>
+        private readonly object _sperre = new();
+        private readonly Queue<TaskCompletionSource> _benutzer = new();
+        private readonly Queue<TaskCompletionSource> _hintergrund = new();
+        private bool _verteilerLaeuft;
+
+        /// <summary>
+        /// Earliest next start on the Environment.TickCount64 scale, which does not jump when the
+        /// system clock is set. Only the running distributor touches it.
+        /// </summary>
+        private long _fruehesterStart;
+
+        /// <summary>Completes when the caller may send; throws if cancelled before that.</summary>
+        public async Task WarteAsync(Dringlichkeit dringlichkeit, CancellationToken ct)
+        {
+            // Asynchronous continuations keep caller code from running inside the lock.
+            var platz = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before queueing, so an already cancelled token never takes a turn.
+            using var abmeldung = ct.Register(() => platz.TrySetCanceled(ct));
+
+            bool starten;
+            lock (_sperre)
+            {
+                (dringlichkeit == Dringlichkeit.Benutzer ? _benutzer : _hintergrund).Enqueue(platz);
+                starten = !_verteilerLaeuft;
+                _verteilerLaeuft = true;
+            }
+
+            if (starten)
+            {
+                _ = VerteileAsync();
+            }
+
+            await platz.Task;
+        }
+
+        /// <summary>
+        /// Releases one waiting request per interval and ends once nobody is waiting any more.
+        /// </summary>
+        private async Task VerteileAsync()
+        {
+            while (true)
+            {
+                // If the last request started 300 ms ago, the next turn comes up in 800 ms. The
+                // time is checked again after the delay, as timers can fire slightly early.
+                var rest = _fruehesterStart - Environment.TickCount64;
+                if (rest > 0)
+                {
+                    await Task.Delay((int)rest).ConfigureAwait(false);
+                    continue;
+                }
+
+                lock (_sperre)
+                {
+                    if (!GibFrei(_benutzer) && !GibFrei(_hintergrund))
+                    {
+                        _verteilerLaeuft = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn to the first request in the queue that is still waiting. Cancelled ones
+        /// are dropped without using up the turn.
+        /// </summary>
+        private bool GibFrei(Queue<TaskCompletionSource> schlange)
+        {
+            while (schlange.TryDequeue(out var platz))
+            {
+                if (platz.TrySetResult())
+                {
+                    // Set before the request is sent, so even a failed one holds back the next.
+                    _fruehesterStart = Environment.TickCount64 + AbstandMs;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
